The ad icon beside a resource count always animates, even when the ad will not actually be shown because the skip-all buff, a location perk or an ad ticket will skip it. The icon already switches sprite to match how the ad will be skipped, but the pulsing animation still suggests the player must watch something. Screens should be able to ask for the animation to run only when an ad will really play. Other UI should also be able to ask how a given ad will be skipped, without copying the sprite-selection rules. Today's default behaviour must stay as it is.

Today `UpdateIcon` hides the icon for Iap, Scratch and zero counts when `hideIconWhenZero` is set. Ads are exempt from the zero rule. In every other case it shows the sprite from `GetSpriteAsset` and then sets `iconAnim.enabled` to whether the type is `SpecType.T_Ad`. So any visible ad icon animates, whatever sprite it shows. `GetSpriteAsset` already works out, in order, whether the skip-all buff is on, whether a per-location perk covers the chest's `dropType`, and whether the view's `Game` holds any `W_Aticket`. It uses the answer only to pick a sprite and then throws it away. That is the gap. The knowledge of how the ad will be skipped is private to sprite selection, so the animation cannot use it and nothing outside this class can ask for it.

I want to lift that decision into one public query that returns a small enum: none, buff, location perk or ticket. Sprite selection and the animation rule will both use it. The other route the code suggests is to call `GetSpriteAsset` from the animation code and compare the result with the resource type's own sprite. That would tie animation to asset identity, and it breaks if two types ever share a sprite. A second copy of the three checks next to the animation line is worse, because the two copies would drift. One query keeps the priority order in one place and gives other UI a stable answer.

The query returns none straight away for anything that is not `T_Ad`. It then checks `BuffSkipAdsBySec.IsSkipAllAds(game)` for the buff case. The perk case needs a non-empty `Chest?.dropType` and `CountPerkValue(SpecType.Cus_FreeTimerBypassAdByLocation, dropType) > 0`. Last it reads the ticket count from `infoIcon.Game`, treating a null `Game` as 0 tickets, exactly as the current ticket check and its comment do. I keep reading tickets from the view's own `Game` rather than the `game` argument so that no result changes. The one caller passes that same `Game` anyway. The current perk condition also ORs in `IsSkipAllAds(game)`, but that arm sits in the else branch of the same buff test, so it is always false there. The query leaves it out without changing any outcome.

`GetSpriteAsset` then becomes a switch over that result. Buff maps to the `Timer_UseBuy` sprite, location perk to `Cus_FreeTimerBypassAdByLocation`, and ticket to `W_Aticket`, all through `SpecTypeExt.GetSpriteAsset` as now. A null sprite still falls through to `SpecTypeExtension.GetSpriteAsset(infoIcon.ResourceType)`. The fallback comment, which speaks of non-ad types and ads with no skip available, stays true.

There is one edge where the two shapes differ. Today, if the buff is on but the `Timer_UseBuy` sprite resolves to null and the player holds tickets, the code goes on to the ticket sprite. With the switch it falls straight to the resource type's sprite. That only matters if one of those sprite assets is missing from the project, which is probably never the case. I accept it in exchange for a single decision point, and a test could record it.

For the option, `UpdateIcon` gains a trailing optional bool, `stopAnimWhenAdSkipped`, defaulting to false. The existing wrapper calls `UpdateIcon(Game, this)`, so it still compiles and still gets animation for every ad icon. When the flag is true, the animation runs only for `T_Ad` icons whose skip source is none. The condition checks the type first and the flag second, so the query runs only for ad icons and only when a caller has opted in. I cannot add the flag as a field on the view from here, so a parameter is the right place for it. A screen that wants the quieter behaviour passes true from its own call.

Here is an example with values. Take an ad icon whose chest has a `dropType` with perk value 0, no skip-all buff, and a view `Game` holding 2 tickets. Today the sprite is the `W_Aticket` one and `iconAnim.enabled` is true. Under the new lines with the default flag, the sprite and the animation are the same. With the flag set to true, the sprite is still the ticket sprite, but the query returns ticket, so `iconAnim.enabled` becomes false. Now take the same icon with 0 tickets. The query returns none, the sprite is the ad's own sprite, and the animation stays on whatever the flag says. A non-ad icon gets the animation turned off in every case, as now.

The hide branch is untouched. An ad icon with a null sprite still has its container deactivated. The animation rule applies only in the visible branch, as before, so a hidden icon keeps its animation disabled. The comment above the animation line has to say that skipped ads can opt out. The class also needs the new enum declared in the same namespace, next to the controller, so callers can compare against it.

Tests should cover these points:
- the query returns none for non-ad types, even when the buff is on;
- buff takes precedence over perk and tickets;
- perk needs a non-empty `dropType`;
- a null view `Game` gives none rather than an exception.

For `UpdateIcon`, a test should confirm that the default call animates a ticket-covered ad icon, and that passing true stops the animation while the ticket sprite stays in place.

@@ -12,13 +12,25 @@
 namespace Miraren.UI.MetaUI
 {
     /// <summary>
+    /// How the ad behind an ad icon will be skipped, if at all.
+    /// </summary>
+    public enum AdSkipSource
+    {
+        None,
+        Buff,
+        LocationPerk,
+        Ticket,
+    }
+
+    /// <summary>
     /// 负责处理 UIResourceInfoIcon 的业务逻辑
     /// </summary>
     public static class UIResourceInfoIconController
     {
         public static void UpdateIcon(
             TravellersCafe.Core.CoreGame game,
-            UIResourceInfoIcon infoIcon
+            UIResourceInfoIcon infoIcon,
+            bool stopAnimWhenAdSkipped = false
         ) {
             // Ads are exempt from hideIconWhenZero, so their icon stays visible even with a count
             // of 0.
@@ -41,33 +53,53 @@
                 
                 if (infoIcon.iconAnim != null) {
                     // The animation runs only for the ad icon and is turned off for all other
-                    // types.
-                    infoIcon.iconAnim.enabled = infoIcon.ResourceType == SpecType.T_Ad;
+                    // types. With stopAnimWhenAdSkipped, an ad that will be skipped does not animate.
+                    infoIcon.iconAnim.enabled = infoIcon.ResourceType == SpecType.T_Ad
+                        && (!stopAnimWhenAdSkipped || GetAdSkipSource(game, infoIcon) == AdSkipSource.None);
                 }
             }
         }
         
+        /// <summary>
+        /// Reports how the ad behind an ad icon will be skipped, in the same priority the icon
+        /// sprite uses: the skip-all buff, then a per-location perk, then an ad ticket.
+        /// Non-ad icons always report None.
+        /// </summary>
+        public static AdSkipSource GetAdSkipSource(TravellersCafe.Core.CoreGame game, UIResourceInfoIcon infoIcon)
+        {
+            if (infoIcon.ResourceType != SpecType.T_Ad) {
+                return AdSkipSource.None;
+            }
+            if (TravellersCafe.Buff.BuffSkipAdsBySec.IsSkipAllAds(game)) {
+                return AdSkipSource.Buff;
+            }
+            if (!string.IsNullOrEmpty(infoIcon.Chest?.dropType) && game.CountPerkValue(SpecType.Cus_FreeTimerBypassAdByLocation, infoIcon.Chest.dropType) > 0) {
+                return AdSkipSource.LocationPerk;
+            }
+            // Reads tickets from the view's own Game; a null Game counts as 0 tickets.
+            var ticketCount = infoIcon.Game?.GetResourceCount(SpecType.W_Aticket) ?? 0;
+            if (ticketCount > 0) {
+                return AdSkipSource.Ticket;
+            }
+            return AdSkipSource.None;
+        }
+
         private static SkyAssetSprite GetSpriteAsset(TravellersCafe.Core.CoreGame game, UIResourceInfoIcon infoIcon)
         {
             SkyAssetSprite spriteAsset = null;
             if (infoIcon.ResourceType == SpecType.T_Ad) {
-                // The skip-all buff shows the Timer_UseBuy sprite, and a per-location perk shows
-                // that perk's own sprite.
-                if (TravellersCafe.Buff.BuffSkipAdsBySec.IsSkipAllAds(game)) {
-                    spriteAsset = SpecTypeExt.GetSpriteAsset(SpecType.Timer_UseBuy);
-                }
-                else if (!string.IsNullOrEmpty(infoIcon.Chest?.dropType)) {
-                    if (game.CountPerkValue(SpecType.Cus_FreeTimerBypassAdByLocation, infoIcon.Chest.dropType) > 0 || TravellersCafe.Buff.BuffSkipAdsBySec.IsSkipAllAds(game)) {
+                // The skip-all buff shows the Timer_UseBuy sprite, a per-location perk shows
+                // that perk's own sprite, and an ad ticket shows the ticket sprite.
+                switch (GetAdSkipSource(game, infoIcon)) {
+                    case AdSkipSource.Buff:
+                        spriteAsset = SpecTypeExt.GetSpriteAsset(SpecType.Timer_UseBuy);
+                        break;
+                    case AdSkipSource.LocationPerk:
                         spriteAsset = SpecTypeExt.GetSpriteAsset(SpecType.Cus_FreeTimerBypassAdByLocation);
-                    }
-                }
-
-                if (spriteAsset == null) {
-                    // Reads tickets from the view's own Game; a null Game counts as 0 tickets.
-                    var ticketCount = infoIcon.Game?.GetResourceCount(SpecType.W_Aticket) ?? 0;
-                    if (ticketCount > 0) {
+                        break;
+                    case AdSkipSource.Ticket:
                         spriteAsset = SpecTypeExt.GetSpriteAsset(SpecType.W_Aticket);
-                    }
+                        break;
                 }
             }
 
